Patient routing can hang or crash the game in some floor layouts. The spawn gate and the floor picker use different rules: a staffed medical facility that is not occupied lets spawning start, but the picker then retries forever. The gate can also stay open after the last medical facility is gone. Separately, sending a patient to the top floor, or opening that floor's fame readouts, reads a floor that does not exist. Spawning should only happen when a real destination exists, routing must always finish, and any floor must work as a destination or in the room info fame display.

Two parts of this class decide whether a patient can go anywhere, and they use different rules. `CheckStaffAvailabilityAtPatientRoom` sets `isStaffAvailableAtPatientRoom`, which gates spawning in `Update`. It walks the floors from index 1, looks only at `roomType == RoomType.MedicalFacility` and at staff slots 0 and 1, and returns true at the first such floor with staff. `AssignFloorToGo` is the picker. It draws a random index over all floors and recurses until the floor is not named "Reception", is occupied, is a medical facility and has staff in slot 0 or 1. The picker adds `isOccupied` to its rule, and the gate does not check it.

That mismatch is dangerous. Take a layout where the only staffed medical facility has `isOccupied` false. Nothing in this class rules that out, although it is probably rare. The gate reports true, `Update` calls `GeneratePatient`, and `AssignFloorToGo` never finds a match. It recurses until the stack overflows, which takes the player down with it. The gate also has a stale-state hole. If no floor is a medical facility at all, the loop sets nothing, so a flag left true from an earlier layout stays true, and the picker again has no target. A third gap is timing. The flag is only refreshed when something calls `CheckStaffAvailabilityAtPatientRoom`, which the floor selection menu does. `GeneratePatient` trusts the flag as it stands.

The second weakness is in the fame lookup. `SearchRoomFame` reads `floors[goingToFloorNumber + 1]` and `floors[goingToFloorNumber - 1]` with no bounds check, and the comment above it says so. A patient routed to the highest floor therefore throws an index-out-of-range error in `DetermineIsPatientVIP`. By then `GenerateRandomPatientFromCaches` has already added the patient to `patientSaveLoadData.patientData.patients`, but the reception slot is never written. `CalculateEnhancementRoomFame` has the same unchecked read above, and the room info screens call both it and `CalculateTotalVIPSpawnPercentage`, which goes through `SearchRoomFame`, for the selected floor. So showing the top floor's fame throws as well. These are the same routing problem seen from the destination side. A floor that may legally receive a patient has to be safe to score.

My fix is one eligibility test that both sides share. A private helper walks the floors and returns the indices of every floor that is not Reception, is occupied, is a medical facility and has staff in slot 0 or 1. That is exactly the picker's present rule. I start the walk at index 1, as the gate did, and keep the name check the picker used. Reception is always index 0, so both exclusions agree in any sane layout, and keeping both loses nothing. The gate becomes "the helper found at least one floor". That also clears the flag when there is no medical facility at all, so the stale-true case goes away.

The picker stops searching and just chooses. It takes the collected list and makes a single `Random.Range(0, destinationFloors.Count)` draw into it. Integer `Random.Range` excludes the upper bound, so every entry can be picked. The old rejection sampling also gave each qualifying floor the same chance, because each attempt was a fresh uniform draw and the non-qualifying draws were thrown away. So the distribution over destinations does not change, only the number of draws. With two qualifying floors out of five, the old code needed two and a half draws on average and had no upper bound. The new code always needs one.

I considered keeping the recursion and adding a retry cap. That would still need a fallback for when the cap runs out, and it would still be a second copy of the eligibility rule. Turning the recursion into a loop has the same flaw. Collecting the list removes the duplicate rule, which is the root of the mismatch. It is also cheap: one pass over a handful of floors per spawn, on a timer measured in seconds.

The list is collected in `GeneratePatient` before anything else happens, and then passed down through `GenerateRandomPatientFromCaches` to `AssignFloorToGo`. If the list is empty, `GeneratePatient` clears `isStaffAvailableAtPatientRoom` and returns. That covers staff leaving after the flag was last refreshed. Without the flag change, `Update` would keep calling it every interval after the timer runs out. With it, the gate stays shut until the next refresh from the menu opens it again. `Update` still resets the timer after the call, so an empty attempt just waits a normal interval.

This early return sits above `doctorTaskControlHandler.AddDoctorTask()`. So a doctor task is now added on every call that finds a destination, not on literally every call. Before, a call with no destination overflowed the stack whenever a slot was free, so the only thing lost is the doctor task that used to be added while every slot was full. I update the comment on that line to say so.

I pass the list down rather than collecting it again inside `GenerateRandomPatientFromCaches`. The check and the pick must see the same snapshot, and collecting twice would reopen a small gap between them. Both methods are private, so changing their parameters affects no other class. The order that the summary above `GenerateRandomPatientFromCaches` stresses stays the same: destination first, VIP roll next, slot write and save, then the on-screen spawn. I only add a sentence saying where the destination now comes from.

For the neighbour reads, `SearchRoomFame` checks `floorAbove < floors.Count` before reading the floor above, and `floorBelow >= 0` before reading the floor below. A real destination is never index 0, because the helper starts at 1 and `CalculateTotalVIPSpawnPercentage` returns 0 for floor 0 before calling in. The lower check is still the honest guard for the method on its own. `CalculateEnhancementRoomFame` already skips neighbours for floor 0, so it only needs the upper bound. The meeting-room stamina call stays where it is, inside the below-floor branch and only when `justSearching` is false.

Here is one layout under the old and new code. Five floors: 0 is Reception, 3 is a Meeting Room, and 2 and 4 are occupied, staffed medical facilities. Today, when the picker lands on 4, `SearchRoomFame(4, false)` reads `floors[5]` and throws, with the patient already in the store but in no slot. After the fix, index 5 fails `5 < 5` and is skipped. Floor 3 below is a Meeting Room, so its staff fame counts and its stamina is processed, and the roll goes ahead. Opening room info on floor 4 today throws from `CalculateEnhancementRoomFame`. After the fix it shows floor 3's staff fame, plus floor 4's maintenance staff member, plus 3000 while a booster remains.

A second case: only floor 2 is a medical facility, it has staff in slot 0, but `isOccupied` is false. Today the gate reports true, and the first spawn recurses until the stack overflows. After the fix the helper returns an empty list, the gate is false, and no patient spawns.

Callers will notice two things. `CalculateEnhancementRoomFame` and `CalculateTotalVIPSpawnPercentage` now return a value for the top floor instead of throwing. And the spawn gate now requires the destination to be occupied, the same as routing always did. Every other floor gives the same numbers as before, because the sums themselves are unchanged. I also update the header comment to say "occupied medical facility", and rewrite the picker's summary, whose 40% example describes rejection sampling that no longer exists.

A test should pin down several things. The gate is false for a staffed but unoccupied facility, and for a layout with no medical facility even after it was true. Routing over a fixed set of eligible floors only ever returns members of that set, with roughly equal frequency. `GeneratePatient` with no eligible floor adds no patient, no doctor task and no slot write. And both public fame queries return without error for the last floor index, while floor 0 still gives 0 from `CalculateTotalVIPSpawnPercentage`.

@@ -1,6 +1,6 @@
 /*
  * Drives patient arrivals. A countdown in Update spawns a patient only while the reception floor
- * and at least one medical facility floor have staff, then restarts from a random interval scaled
+ * and at least one occupied medical facility floor have staff, then restarts from a random interval scaled
  * by the reception perk. Each patient gets a fresh nonzero ID and joins the patient store. It is
  * routed to a random staffed medical floor, rolled for VIP status from summed fame, written into
  * the first free reception slot and shown through the reception spawner. Fame is summed from staff
@@ -112,27 +112,10 @@
             isStaffAvailable_floor_0 = false;
         }
         
-        List<Floor> _floors = GetComponent<FloorDataHandler>().saveLoadData.playerData.floors;
-
-        // Starts at 1 to skip reception. The flag turns true at the first medical facility with
-        // either slot filled, and the search stops there. An unstaffed medical facility sets it
-        // false and the search goes on. Other room types leave it untouched.
-        for (int i = 1; i < _floors.Count; i++)
-        {
-            if(_floors[i].room.roomType == RoomType.MedicalFacility)
-            {
-                if(_floors[i].room.staffID[0] != 0 || _floors[i].room.staffID[1] != 0)
-                {
-                    isStaffAvailableAtPatientRoom = true;
-                    return;
-                }
-                else if (_floors[i].room.staffID[0] == 0 && _floors[i].room.staffID[1] == 0)
-                {
-                    isStaffAvailableAtPatientRoom = false;
-                }
-
-            }
-        }
+        // The patient floor flag uses the same test that routing uses, so spawning is only allowed
+        // while at least one floor can actually receive the patient. With no such floor, including
+        // a layout without any medical facility, the flag is cleared.
+        isStaffAvailableAtPatientRoom = CollectEligibleDestinationFloors().Count > 0;
 
     }
 
@@ -149,7 +132,18 @@
         int[] patientIDArr = saveLoadData.playerData.floors[0].room.patientID;
         bool isReceptionOccupied = saveLoadData.playerData.floors[0].room.isOccupied;
 
-        // A doctor task is added on every call, even when no slot is free and no patient is made.
+        // Destinations are collected once up front. If none qualifies any more (for example the
+        // last staffed facility lost its staff since the flag was set), the flag is cleared and
+        // nothing is spawned, rather than searching for a floor that does not exist.
+        List<int> destinationFloors = CollectEligibleDestinationFloors();
+        if (destinationFloors.Count == 0)
+        {
+            isStaffAvailableAtPatientRoom = false;
+            return;
+        }
+
+        // A doctor task is added on every call that finds a destination, even when no slot is free
+        // and no patient is made.
         doctorTaskControlHandler.AddDoctorTask();
 
         for (int i = 0; i < patientIDArr.Length; i++)
@@ -160,7 +154,7 @@
                 // Generate random ID before submitting into local database
                 
 
-                GenerateRandomPatientFromCaches(i);
+                GenerateRandomPatientFromCaches(i, destinationFloors);
 
                 // Saving after the generator returns captures every field, because the record was
                 // added to the list by reference before its floor and VIP flag were set.
@@ -174,9 +168,10 @@
     /// <summary>
     /// Order matters. The destination floor is set before the VIP roll because fame is read from
     /// that floor. The slot is written and saved before the on-screen patient is spawned with
-    /// isInitial false, which pays the visit money and shows bonuses.
-    /// </summary>
-    void GenerateRandomPatientFromCaches(int patientIndex)
+    /// isInitial false, which pays the visit money and shows bonuses. The destination is drawn from
+    /// the non-empty list of eligible floors collected by the caller.
+    /// </summary>
+    void GenerateRandomPatientFromCaches(int patientIndex, List<int> destinationFloors)
     {
         PatientSO[] patientSOArr = soCacheLoader.patientSOCache;
         // Integer Random.Range excludes the upper bound, so every cached type can be picked; the
@@ -195,7 +190,7 @@
         // Assigning Floor to patient
         newPatient.floorNumber = 0;     // The patient will be 'Assigned' by default to this floor, because it is spawned from the reception.
                                         // Hence the patient will always be 'Assigned' on the reception
-        AssignFloorToGo(newPatient);
+        AssignFloorToGo(newPatient, destinationFloors);
 
         // Determine if Patient is VIP
         DetermineIsPatientVIP(newPatient);
@@ -250,38 +245,43 @@
 
 
     /// <summary>
-    /// Each attempt is a fresh uniform draw over all floors, retried by recursion until the floor
-    /// is not Reception, is occupied, is a medical facility and has staff in slot 0 or 1. With 2
-    /// qualifying floors out of 5, about 40% of draws succeed.
-    /// </summary>
-    void AssignFloorToGo(Patient newPatient)
+    /// Picks one floor uniformly from the eligible destinations the caller collected, so every
+    /// qualifying floor is equally likely and the pick takes a single draw. The list must not be
+    /// empty; GeneratePatient returns early in that case.
+    /// </summary>
+    void AssignFloorToGo(Patient newPatient, List<int> destinationFloors)
     {
         List<Floor> floors = saveLoadData.playerData.floors;
 
         // Go to Occupied Medical Facility
-        // Pick a random floor -> go to that floor if it is a staffed medical facility
-        // Reception cannot assign patient to itself, otherwise pick again
-
-        int randomIndex = Random.Range(0, floors.Count);
-
-        if (floors[randomIndex].room.roomName != "Reception" && floors[randomIndex].room.isOccupied
-            && floors[randomIndex].room.roomType == RoomType.MedicalFacility)
-        {
-            if(floors[randomIndex].room.staffID[0] != 0 || floors[randomIndex].room.staffID[1] != 0)
-            {
-                newPatient.goingToFloorName = floors[randomIndex].room.roomName;
-                newPatient.goingToFloorNumber = randomIndex;
-            }
-            else
-            {
-                AssignFloorToGo(newPatient);
-            }
-        }
-        else
-        {
-            AssignFloorToGo(newPatient);
-        }
-
+        // Integer Random.Range excludes the upper bound, so every collected floor can be picked
+        int randomIndex = destinationFloors[Random.Range(0, destinationFloors.Count)];
+
+        newPatient.goingToFloorName = floors[randomIndex].room.roomName;
+        newPatient.goingToFloorNumber = randomIndex;
+    }
+
+    /// <summary>
+    /// Lists every floor a patient may be sent to: not Reception (by index or by name), occupied,
+    /// a medical facility and with staff in slot 0 or 1. The spawn gate and routing both rest on
+    /// this one test so they cannot disagree.
+    /// </summary>
+    List<int> CollectEligibleDestinationFloors()
+    {
+        List<int> eligibleFloors = new List<int>();
+        List<Floor> floors = saveLoadData.playerData.floors;
+
+        for (int i = 1; i < floors.Count; i++)
+        {
+            if (floors[i].room.roomName != "Reception" && floors[i].room.isOccupied
+                && floors[i].room.roomType == RoomType.MedicalFacility
+                && (floors[i].room.staffID[0] != 0 || floors[i].room.staffID[1] != 0))
+            {
+                eligibleFloors.Add(i);
+            }
+        }
+
+        return eligibleFloors;
     }
 
     void DetermineIsPatientVIP(Patient newPatient)
@@ -350,16 +350,16 @@
         // 1) Add the total room fame value from meeting room here, Search Staff Fame on
 
         int floorAbove = goingToFloorNumber + 1;
-        // Both neighbour indices are read directly, so this expects a floor above and a floor
-        // below the destination.
-        if (floors[floorAbove].room.roomName == "Meeting Room")
+        // A neighbour is only read when it exists, so the top floor (no floor above) can be a
+        // destination or be previewed, and the floor below is never read at index -1.
+        if (floorAbove < floors.Count && floors[floorAbove].room.roomName == "Meeting Room")
         {
             totalRoomFame += SearchStaffFameOn(floorAbove);
         }
 
 
         int floorBelow = goingToFloorNumber - 1;
-        if (floors[floorBelow].room.roomName == "Meeting Room")
+        if (floorBelow >= 0 && floors[floorBelow].room.roomName == "Meeting Room")
         {
             totalRoomFame += SearchStaffFameOn(floorBelow);
             if (!justSearching)
@@ -434,7 +434,8 @@
         if (floorNumber != 0)
         {
             int floorAbove = floorNumber + 1;
-            if (floors[floorAbove].room.roomName == "Meeting Room")
+            // The top floor has no floor above, so the neighbour is only read when it exists.
+            if (floorAbove < floors.Count && floors[floorAbove].room.roomName == "Meeting Room")
             {
                 fameEnhanceValue += SearchStaffFameOn(floorAbove);
             }
